When the user presses an app shortcut and then cancels before the next logic pass, the cancel is carried out first and the app is started anyway. The user has taken the press back and still gets the app. A cancel should withdraw every press made before it, in addition to ending whatever is already running, while presses made after it must still go through in their order. A withdrawn press should have no effect at all, not even the warning for an unknown app. A cancel that arrives while a pass is still working through presses should count within that pass.

The class takes two kinds of event from the UI, a press and a cancel, and defers both to Process. They are stored differently, though. HandleAppTriggered puts the id into _triggeredApps, a queue, whereas HandleAppCanceled only sets the flag _appCanceled. The queue keeps the order of presses among themselves, but nothing records where a cancel falls between them.

Process then has to assume an order, and it assumes that the cancel came first. It checks the flag, clears it, calls HandleAppCanceled on the interaction handler, and only afterwards empties _triggeredApps into HandleAppPressed. That is right for a user who cancels one app and then presses another. It is wrong for a user who presses and then changes their mind before the next pass.

Take a press of "A" followed by a cancel, both between two passes. Under the present lines _triggeredApps holds "A" and _appCanceled is true. The cancel goes to the handler, which has not yet heard of "A", and then "A" is handed over as a fresh press. The class summary says that a pressed shortcut goes through its remedies and is then launched, so the cancel has no bearing on the app it was meant for.

With three events the fault shows more clearly: press "A", cancel, press "B". Today the handler receives the cancel, then "A", then "B". What the user asked for is the cancel and then "B" alone. Swapping the two blocks in Process would not help, because the presses would then all come before the cancel and "B" would be cancelled too. The missing piece is the relative order, so it has to be captured when the events are raised.

I therefore put both kinds into one ConcurrentQueue, _uiEvents, whose elements say whether they are a cancel or a press and, for a press, which app. I considered keeping the string queue and using null as the mark for a cancel, but a null id can in principle arrive from the UI as a press, and it would then silently turn into a cancel. A small private UiEvent class with the two factories Pressed and Canceled keeps them apart and makes the two event handlers easy to read.

The next question is what to do with the events once they are in order. Simply replaying them, so that "A" goes to HandleAppPressed and the cancel to HandleAppCanceled straight after, looks natural but rests on the handler doing nothing irrevocable on a press. If an app needs no remedy, the handler may well launch it at once, and a cancel after that is too late. That would have to be checked in the handler, and I prefer not to depend on it. A press that is already taken back should never reach the handler.

So a new method, TakeUiEvents, reads the queue in order and moves presses into _pressedApps, a plain Queue. When it meets a cancel it clears _pressedApps and remembers that a cancel was seen. After the queue is empty it calls HandleAppCanceled once if needed. For "A", cancel, the press is entered and cleared, the handler gets the cancel, and the loop in Process has nothing to do. For "A", cancel, "B", the handler gets the cancel and then "B". For cancel, "B" the result is the same as today.

The cancel must still go to the handler even when it has just withdrawn a press, since an interaction from an earlier pass may be waiting for the user, and ending that is what the flag does now. Several cancels between two passes still lead to a single call, because the local variable canceled collapses them just as the flag does.

The present loop dequeues until _triggeredApps is empty, so a press that arrives while another is being handled is still served in the same pass. I keep that by calling TakeUiEvents again after each press. It also improves the cancel: one that arrives while "A" is being handled, with "B" still waiting, now clears "B" and reaches the handler before SynchronizeInteractions. Today it waits for the next pass, by which time "B" has been handed over as well.

Making _pressedApps a field instead of a local list is deliberate. Only MissingIdException is caught in the loop, so any other exception leaves Process. At present the ids behind the failing one stay in _triggeredApps and are handled on the next pass. With a local list they would be lost; with the field they remain, and a cancel that comes in the meantime withdraws them as well. The field needs no locking as long as only the logic thread touches it, which holds here because the UI handlers write only to _uiEvents.

One side effect is worth naming. A press with an unknown id writes the warning from MissingIdException today, even if the user cancels right after it. Once withdrawn, it is not looked up, so the warning does not appear. That seems right for a press that no longer counts. A press that is not withdrawn keeps its warning, and the loop carries on with the next one as before. For the rest of the program nothing changes in shape: BusinessLogic keeps calling Process in the same way, and the class summary gains a sentence on the order of events.

A test should raise the events on the ActionCenter between two calls of Process and look at what becomes of each app. Press then cancel must start nothing; cancel then press must start the pressed app; press "A", cancel, press "B" must start only "B". A further case should have an interaction open from an earlier pass and check that press then cancel closes it too. Two presses without a cancel should still be handled in the order they were made, which guards the behaviour that is already right.

@@ -18,7 +18,8 @@
     /// Keeps the app shortcuts of the signed-in session: each pass it takes the app lists the
     /// gateways sent, stores them with their site and connection state and hands a changed list to
     /// the UI. A shortcut the user presses goes through its remedies and is then launched. UI
-    /// events are queued and handled in Process, on the logic thread.
+    /// events are queued and handled in Process, on the logic thread, in the order the user made
+    /// them: a cancel withdraws the presses before it and leaves those after it.
     /// </summary>
     public class ClientAppLogic
     {
@@ -26,11 +27,13 @@
         private readonly ActionCenter _actionCenter;
         private readonly ClientAppStore _clientAppStore = new ClientAppStore();
         private readonly AppInteractionHandler _appInteractionHandler;
-        private readonly ConcurrentQueue<string> _triggeredApps = new ConcurrentQueue<string>();
+        private readonly ConcurrentQueue<UiEvent> _uiEvents = new ConcurrentQueue<UiEvent>();
+
+        // Presses taken from the UI events but not handled yet; used on the logic thread only.
+        private readonly Queue<string> _pressedApps = new Queue<string>();
         private readonly Dictionary<string, HashSet<string>> _entitlementsBySite = new Dictionary<string, HashSet<string>>();
 
         private string _publishedApps;
-        private bool _appCanceled;
 
         public ClientAppLogic(IClientAppSourcesProvider appSourcesProvider,
             IUserActionInteractionProvider userActionInteractionProvider, ActionCenter actionCenter)
@@ -60,14 +63,10 @@
         {
             UpdateStore();
 
-            if (_appCanceled)
-            {
-                _appCanceled = false;
-                _appInteractionHandler.HandleAppCanceled();
-            }
-
-            while (_triggeredApps.TryDequeue(out var id))
-            {
+            TakeUiEvents();
+            while (_pressedApps.Count > 0)
+            {
+                var id = _pressedApps.Dequeue();
                 try
                 {
                     _appInteractionHandler.HandleAppPressed(id);
@@ -76,6 +75,9 @@
                 {
                     Log.Warn(e.Message);
                 }
+
+                // A cancel made in the meantime still withdraws the presses that are left.
+                TakeUiEvents();
             }
 
             _appInteractionHandler.SynchronizeInteractions();
@@ -90,12 +92,38 @@
 
         private void HandleAppTriggered(string id)
         {
-            _triggeredApps.Enqueue(id);
+            _uiEvents.Enqueue(UiEvent.Pressed(id));
         }
 
         private void HandleAppCanceled()
         {
-            _appCanceled = true;
+            _uiEvents.Enqueue(UiEvent.Canceled());
+        }
+
+        /// <summary>
+        /// Takes the queued UI events in the order the user made them. A cancel withdraws every
+        /// press before it and ends the running interaction; presses after it stay pending.
+        /// </summary>
+        private void TakeUiEvents()
+        {
+            var canceled = false;
+            while (_uiEvents.TryDequeue(out var uiEvent))
+            {
+                if (uiEvent.IsCancel)
+                {
+                    _pressedApps.Clear();
+                    canceled = true;
+                }
+                else
+                {
+                    _pressedApps.Enqueue(uiEvent.AppId);
+                }
+            }
+
+            if (canceled)
+            {
+                _appInteractionHandler.HandleAppCanceled();
+            }
         }
 
         /// <summary>
@@ -155,5 +183,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A press of an app shortcut or a cancel, as the UI raised it.
+        /// </summary>
+        private class UiEvent
+        {
+            private UiEvent(bool isCancel, string appId)
+            {
+                IsCancel = isCancel;
+                AppId = appId;
+            }
+
+            public bool IsCancel { get; }
+
+            public string AppId { get; }
+
+            public static UiEvent Pressed(string appId)
+            {
+                return new UiEvent(false, appId);
+            }
+
+            public static UiEvent Canceled()
+            {
+                return new UiEvent(true, null);
+            }
+        }
     }
 }
